The small sign on this character does not know its own state, so overlapping requests misbehave. If the sign is shown again while it is still being lowered, the earlier hide still frees the idle honk and eat routines after its wait, even though the sign is up. Hiding a sign that is not up plays it backwards anyway, and showing it twice restarts it from the bottom. The fixed one-second hide wait ignores how long the clip really takes. A reset should also drop any pending idle sound.

Today the small sign is driven by three loose actions and one flag. ShowSmllSign sets muteroutine to true, rewinds the ShowSign state to normalizedTime 0 at speed 1, plays the sign sound and starts the clip. HideSign sets normalizedTime to 0.95 and speed to -1, plays the clip backwards, waits a fixed one second, then restores speed 1 and sets muteroutine to false. DefaultPose only clears muteroutine. Nothing records whether the sign is down, up or on its way down, and a pending HideSign has no way to tell whether anything happened during its wait.

The clearest fault is the race between a hide and a new show. Say the sign goes up at t=0, HideSign starts at t=2 and ShowSmllSign is called again at t=2.5. The second show rewinds and raises the sign and sets muteroutine to true. At t=3 the first HideSign wakes, sets speed to 1 and clears muteroutine, so the honk and eat routines are free again while the sign is meant to be up. Nothing ever sets the flag back. The cause is that the coroutine finishes from a snapshot of the world that is no longer true.

The fix I want is a small state for the sign, Down, Up or Lowering, plus a counter that changes every time the sign is moved or reset. HideSign takes the new counter value when it starts. After its wait it compares that value with the current one, and if they differ it gives up without touching speed or muteroutine, because a later show or a reset now owns the sign. Under the new code the example above leaves muteroutine true at t=3. The sign stays up and the idle routines stay held back until a real hide completes.

I considered keeping a handle to the hide coroutine and stopping it on the next show. That does not fit how the program calls it: the managing code starts HideSign with its own StartCoroutine, so this class never gets the handle. A version number works no matter who started the coroutine and needs no extra plumbing, so I use that.

The state also fixes the degenerate calls. HideSign on a sign that is Down now does nothing. Before, it jumped the clip to 0.95 and played it backwards, which flashes the sign into view just to lower it again. HideSign while Lowering also does nothing, since the earlier hide is already bringing it down and will free the routines itself. ShowSmllSign on a sign that is already Up now only keeps muteroutine set and returns. Before, it restarted the clip from 0 and played the sign sound again. Callers can notice this: a second show no longer replays the sound.

Reversals should also start from where the sign actually is. If HideSign comes while the raise is still playing, jumping to 0.95 snaps the sign to the top before it comes down. So when anim.IsPlaying("ShowSign") is true, the reverse starts from the current normalizedTime, capped at 0.95. Likewise, a show that arrives while the sign is Lowering and the clip is still running goes forward from the current normalizedTime, clamped to 0..1, instead of from 0. When the clip is not playing, the old starting points of 0.95 and 0 stay.

The hide wait should match that starting point. Played backwards at speed -1 from normalizedTime start, the clip reaches its beginning after start times the state's length in seconds. The fixed one second was only right for one clip length, and it is wrong in any case once the reverse can begin partway. So HideSign waits start * length. For a hide from rest that is 0.95 times the clip length, and shorter for a sign caught mid-raise.

That shorter wait exposes a second gap in the idle sounds. PlayHonk and PlayEat play their clip, wait 0.7 seconds, and skip the sound only if muteroutine is true at that moment. A sign that goes up and is reset by DefaultPose inside those 0.7 seconds cuts off the honk animation, yet the crisp or pouic sound still plays afterwards. With a clip-timed hide this can happen with a show and hide too. So both routines take the counter when they start and play their sound only if muteroutine is false and the counter has not changed. The check is the same for both, so they share one private coroutine that takes the clip name and the sound. PlayHonk and PlayEat keep their names and return types and simply return it. Callers that pass them to StartCoroutine get the same lazy start as before, because the enumerator still runs nothing until it is started.

DefaultPose becomes a true reset. It changes the counter, sets the state to Down and clears muteroutine as before. Changing the counter cancels the end of any hide in flight, so that hide can no longer clear the flag after some later show, and it drops any idle sound still waiting. It does not restore the ShowSign speed. A hide cut short this way may leave speed at -1, but ShowSmllSign sets speed 1 before every play and HideSign sets -1 before every play, so the leftover value is never used. DefaultPose does not touch anim, which is good because it may be called before Start has fetched the component.

The debug cycle in switchanim needs one matching change. Case 4 plays the "Defaultpose" clip, which stops ShowSign, but the state would still say Up, and the following show at case 1 would then be ignored. Calling DefaultPose there keeps the state honest. Cases 1 and 2 still call ShowSmllSign and HideSign, so the doc comment about ticks 7 and 8 stays true. Tick 8's hide does something only because tick 7 left the sign Up, which is what the comment describes. The Click debounce and the other debug cases stay as they are.

Some edge cases need care. A clip length of zero makes the hide wait zero, and the coroutine then finishes on the next frame, which is fine. If a hide's wait ends at exactly the moment the reverse clip stops, a show arriving in that gap finds the state still Lowering but the clip not playing, and it starts from 0, as today. The header comment and the two doc comments on HideSign and PlayHonk describe the old fixed wait and the single muteroutine check, so they are rewritten to match the new behaviour.

Tests should pin down a few things. After show, hide, then show again before the hide's wait ends, muteroutine stays true once that wait has passed. A hide with the sign down changes neither the ShowSign state nor the flag. A second show while Up plays no second sign sound. DefaultPose during a hide leaves the state Down, and a later hide from that old call does not clear muteroutine after a new show. A honk whose 0.7 second wait spans a show and a DefaultPose plays no pouic sound, while an undisturbed honk still plays it after 0.7 seconds.

The public surface stays the same. Every method the managing code and the scene setup use keeps its name and signature. The changes callers can notice are the ones above: hides and shows that are ignored when they would be no-ops, a hide wait tied to the clip, and idle sounds that are dropped after a reset.

@@ -1,6 +1,8 @@
 /*
  * Drives one character's idle animations and their sounds. The honk and eat routines only start
- * when nothing is animating. The muteroutine flag holds them back while the small sign is up.
+ * when nothing is animating. The muteroutine flag holds them back while the small sign is up,
+ * and the sign keeps track of where it stands so that overlapping show and hide requests, or a
+ * reset, never free the routines while the sign is still up.
  * Click is debounced for half a second and, in debug mode, steps through the animations one per
  * click.
  */
@@ -18,6 +20,12 @@
     private int switchtick = 0;
     private bool resulting;
     private bool muteroutine;
+    // Where the small sign stands: down, up (or going up), or coming down.
+    private enum SignState { Down, Up, Lowering }
+    private SignState signState = SignState.Down;
+    // Bumped on every sign change or reset; a pending hide or idle sound compares it with the
+    // value it started with and gives up if the sign moved in between.
+    private int signVersion = 0;
     public virtual void Awake ()
     {
         source = GetComponent<AudioSource>();
@@ -34,49 +42,74 @@
     }
 
 	public void DefaultPose(){
+		// Forget any sign movement in progress so a pending hide or idle sound does not act on
+		// the new pose.
+		signVersion++;
+		signState = SignState.Down;
 		muteroutine = false;
 	}
     public void ShowSmllSign(){
 		// muteroutine blocks new idle honks or eats, and their pending sounds, until the sign is
 		// hidden again.
 		muteroutine = true;
-        anim["ShowSign"].normalizedTime = 0;
-        anim["ShowSign"].speed = 1;
+		// A sign already up or going up is left alone, so it does not jump back down and replay.
+		if(signState == SignState.Up)
+			return;
+		AnimationState sign = anim["ShowSign"];
+		// A sign still coming down goes back up from where it is instead of from the bottom.
+		float start = 0;
+		if(signState == SignState.Lowering && anim.IsPlaying("ShowSign"))
+			start = Mathf.Clamp01(sign.normalizedTime);
+		signVersion++;
+		signState = SignState.Up;
+        sign.normalizedTime = start;
+        sign.speed = 1;
 		source.PlayOneShot(smllsignsound, 1);
         anim.Play("ShowSign");
-
     }
     /// <summary>
-    /// Plays ShowSign backwards from near its end to lower the sign. After a second it restores
-    /// forward speed so the next ShowSmllSign plays normally, and frees the idle routines.
+    /// Plays ShowSign backwards to lower the sign, from near its end or, if it is still going up,
+    /// from where it is. Once the clip is back at its start it restores forward speed and frees
+    /// the idle routines, unless the sign was shown again or reset in the meantime. Does nothing
+    /// if the sign is not up.
     /// </summary>
     public IEnumerator HideSign(){
-        anim["ShowSign"].normalizedTime = 0.95f;
-        anim["ShowSign"].speed = -1;
+		if(signState != SignState.Up)
+			yield break;
+		int version = ++signVersion;
+		signState = SignState.Lowering;
+        AnimationState sign = anim["ShowSign"];
+		float start = anim.IsPlaying("ShowSign") ? Mathf.Min(sign.normalizedTime, 0.95f) : 0.95f;
+        sign.normalizedTime = start;
+        sign.speed = -1;
         anim.Play("ShowSign");
-        yield return new WaitForSeconds(1);
-        anim["ShowSign"].speed = 1;
+        yield return new WaitForSeconds(start * sign.length);
+		// A show or a reset during the wait owns the sign now.
+		if(version != signVersion)
+			yield break;
+        sign.speed = 1;
+		signState = SignState.Down;
 		muteroutine = false;
     }
 
     /// <summary>
-    /// Waiting 0.7 seconds puts the sound on the honk. The second muteroutine check drops the sound
-    /// if a sign went up during the wait.
+    /// Waiting 0.7 seconds puts the sound on the honk. The sound is dropped if the sign is up
+    /// after the wait, or if the sign moved or was reset during it, since that cut the idle
+    /// animation off.
     /// </summary>
     public IEnumerator PlayHonk(){
-        if(!anim.isPlaying && !debugAnim && !muteroutine){
-            anim.Play("klaxonne");
-            yield return new WaitForSeconds(0.7f);
-			if(!muteroutine)
-            	source.PlayOneShot(pouicsound,1);
-        }
+        return PlayIdle("klaxonne", pouicsound);
     }
     public IEnumerator PlayEat(){
+        return PlayIdle("eat", crispsound);
+    }
+    private IEnumerator PlayIdle(string clip, AudioClip sound){
         if(!anim.isPlaying && !debugAnim && !muteroutine){
-            anim.Play("eat");
+			int version = signVersion;
+            anim.Play(clip);
             yield return new WaitForSeconds(0.7f);
-			if(!muteroutine)
-            	source.PlayOneShot(crispsound,1);
+			if(!muteroutine && version == signVersion)
+            	source.PlayOneShot(sound,1);
         }
     }
     public void Activate(){
@@ -109,6 +142,7 @@
             anim.Play("klaxonneloop");
             break;
         case 4:
+            DefaultPose();
             anim.Play("Defaultpose");
             break;
         case 3:
